The category class can only find rows by numeric key. Nothing answers "is there already a category called X?" or "give me the category named X". Callers have to build a WHERE clause by hand, such as getDataTable_Where("CatName = '...'", ""), and any name containing an apostrophe breaks the statement. The admin screens need these checks to reject duplicate names before an insert or a rename.

We need a way to:
- check whether a name is already used,
- load the rows and the first object for a name,
- check whether a name is taken by some row other than the one being edited.

Every typed lookup in the class today goes through the key or the Hidden flag. Exits_Key and its static overload count rows by Cat_ID through st_CATEGORIES_Count_Key. getDataTable_My(int) and getOject_Key load a row by Cat_ID through st_CATEGORIES_SelectByID. CatName is only ever written, by doInsert, doUpdate and doUpdate_ALL, or read back out of a row by converDataRow_To_Object. It is never used as search input.

The only way for a caller to search by name is the free-text path. getDataTable_Where or getDataTable_Time hand a SQL string to st_processSQL. The name has to be pasted into that text with its own quotes. A category such as "Children's books" then ends the literal early and the statement fails to parse, and an SqlException turns into a null table in those two methods. That is a poor foundation for a duplicate-name check that should run before every insert.

I want three things. A static check tells whether any row carries a given name. A loader returns the rows for a name, and a convenience wraps it to return the first object or null, mirroring getOject_Key. An instance check answers the question the edit form really asks before doUpdate: is this CatName already used by a row other than the one at Cat_ID_find?

The instance check matters because a rename that keeps the same name would otherwise report itself as a duplicate. For example, the row with key 5 is called "Thể thao", and a user saves it without changing the name. A plain name count finds one match, the row itself, and would reject the save. Excluding Cat_ID_find fixes that. For a brand new object Cat_ID_find is 0. No row probably has key 0 in practice, and the program's tests expect Exits_Key(0) to be false, so for inserts the instance check effectively scans every row.

I considered adding new stored procedures, in the way st_CATEGORIES_Count_Key backs Exits_Key. But that needs the database changed alongside the class, and I do not want to alter what the server must provide. The class already runs inline parameterized SQL in getDataTable_ByTop and doUpdate_KEY, with CommandType.Text and the table name written into the string. I follow that pattern.

The name goes in as an NVarChar parameter, like in doInsert, so apostrophes and any other characters need no escaping. I do not pass len_CatName as the parameter size. A fixed size would silently truncate a longer argument, and a 150-character search string could then match a stored name equal to its first 100 characters. Leaving the size off matches how every other NVarChar parameter in the class is declared.

I also considered routing the new lookups through getDataTable_Where. That would reuse code, but it brings back exactly the quoting problem I am avoiding. Its error handling also differs: it turns SqlException into null. The new methods follow the majority style instead. They open their own connection, log the SqlException through Log_DB under TABLE_NAME, rethrow it, and dispose the command and close the connection in finally.

The exists checks return true for any count above zero, not for a count of exactly one as Exits_Key does. Cat_ID is a key, so a count of 2 there means something odd. Names carry no unique constraint that I can rely on, though, and if two rows already share a name, the answer to "is this name taken" is plainly yes. Comparing with == 1 would wrongly say the name is free in that case.

A null argument is sent as DBNull.Value, the same way doInsert sends a null CatName. In SQL, CatName = NULL matches nothing, so the checks return false and the loader returns an empty table. getOject_Name then returns null. I document that rather than translating null into IS NULL. Looking up "the category with no name" is not a use case the screens have, and treating it as "no match" keeps the methods simple.

Whether "thể thao" matches "Thể thao" depends on the column's collation. It is probably case-insensitive, as is usual for SQL Server defaults. SQL Server equality also probably ignores trailing spaces. I say in the comments that the comparison follows the database, because that is what a duplicate check should do: it should agree with how the server itself compares names.

The loader orders rows by Cat_ID. getOject_Name then deterministically returns the oldest-keyed row when duplicates exist, rather than whichever row the server produces first. Like getOject_Key, getOject_Name goes through the table method and returns null when there are no rows.

Some examples, with rows (5, "Thể thao", false) and (7, "Kinh tế", true). Today a caller wanting the row for "Thể thao" must write getDataTable_Where("CatName = 'Thể thao'", "") and get back a one-row table. With a name like "Children's" that call logs an error and returns null. After the change, Exits_CatName("Thể thao") is true and Exits_CatName("Children's") is false with no error. getOject_Name("Kinh tế") returns an object with Cat_ID 7 and Hidden true. An object with Cat_ID_find 5 and CatName "Thể thao" gives false from the instance Exits_CatName. The same object with Cat_ID_find 7 gives true, because row 5 already uses the name.

Nothing existing changes. The key methods, writers and converters keep their signatures and behaviour. The file header gains a sentence about name lookups so the summary stays accurate, since it currently does not mention lookups by name.

Tests should pin several behaviours:
- Inserting "Read cat A" and then calling Exits_CatName on it gives true, and an unused name gives false.
- A name containing an apostrophe can be inserted and then found by getOject_Name.
- getDataTable_ByName returns two rows, in key order, when the same name is inserted twice.
- The instance check is false when Cat_ID_find points at the row that owns the name, and true when it points elsewhere.
- A null name gives false and a null object.

@@ -6,7 +6,8 @@
  * Log_DB under the table name and then rethrown. Reads return DataTables, which
  * converDataRow_To_Object, getOject_Key and getArrayObject turn into objects. Writes take their
  * values from the instance properties, with Cat_ID_find naming the row to change and Cat_ID
- * holding the key read from a row.
+ * holding the key read from a row. Rows can also be looked up by CatName with parameterized inline
+ * SQL, so names with quotes need no escaping; comparison follows the column's collation.
  */
 #region Using Directives
 
@@ -202,6 +203,38 @@
 
         }
 
+        //Kiểm tra tên tồn tại ở dòng khác
+        public bool Exits_CatName()
+        {
+            // Checks whether the current CatName is used by any row other than the one at
+            // Cat_ID_find, so a row saved under its own name is not reported as a duplicate. For a
+            // new object Cat_ID_find is 0 and every row is compared. A null CatName matches nothing.
+            SqlConnection conn = new AccessDB().Conn;
+            string stSQL = "SELECT COUNT(*) FROM tbCATEGORIES WHERE CatName = @CatName AND Cat_ID <> @Cat_ID_find";
+
+            SqlCommand cmd = new SqlCommand(stSQL, conn);
+            cmd.CommandType = CommandType.Text;
+            try
+            {
+                cmd.Parameters.Add("@CatName", SqlDbType.NVarChar).Value = (object)CatName ?? DBNull.Value;
+                cmd.Parameters.Add("@Cat_ID_find", SqlDbType.Int).Value = Cat_ID_find;
+                conn.Open();
+
+                return (int)cmd.ExecuteScalar() > 0;
+            }
+            catch (SqlException err)
+            {
+                new MyLog.Log_DB().setLog(TABLE_NAME, err.Message);
+                throw err;
+            }
+            finally
+            {
+                if (cmd != null) cmd.Dispose();
+                if (conn != null) conn.Close();
+            }
+
+        }//end method
+
         //Kiểm tra khóa tồn tại
         public static bool Exits_Key(int key_Cat_ID)
         {
@@ -221,6 +254,36 @@
                     return true;
                 else
                     return false;
+            }
+            catch (SqlException err)
+            {
+                new MyLog.Log_DB().setLog(TABLE_NAME, err.Message);
+                throw err;
+            }
+            finally
+            {
+                if (cmd != null) cmd.Dispose();
+                if (conn != null) conn.Close();
+            }
+
+        }//end method
+
+        //Kiểm tra tên tồn tại
+        public static bool Exits_CatName(string catName)
+        {
+            // Unlike Exits_Key, any count of 1 or more gives true, since names are not unique.
+            // A null catName is sent as DBNull, matches no row and gives false.
+            SqlConnection conn = new AccessDB().Conn;
+            string stSQL = "SELECT COUNT(*) FROM tbCATEGORIES WHERE CatName = @CatName";
+
+            SqlCommand cmd = new SqlCommand(stSQL, conn);
+            cmd.CommandType = CommandType.Text;
+            try
+            {
+                cmd.Parameters.Add("@CatName", SqlDbType.NVarChar).Value = (object)catName ?? DBNull.Value;
+                conn.Open();
+
+                return (int)cmd.ExecuteScalar() > 0;
             }
             catch (SqlException err)
             {
@@ -540,6 +603,39 @@
             }
         }//end method
 
+        public static DataTable getDataTable_ByName(string catName)
+        {
+            SqlConnection conn = new AccessDB().Conn;
+            // Loads every row whose CatName equals catName, ordered by Cat_ID so duplicates come
+            // back oldest key first. A null catName gives an empty table.
+            string stSQL = "SELECT * FROM tbCATEGORIES WHERE CatName = @CatName ORDER BY Cat_ID";
+            SqlCommand cmd = new SqlCommand(stSQL, conn);
+            cmd.CommandType = CommandType.Text;
+
+            try
+            {
+                cmd.Parameters.Add("@CatName", SqlDbType.NVarChar).Value = (object)catName ?? DBNull.Value;
+
+                SqlDataAdapter dap = new SqlDataAdapter(cmd);
+                DataTable dt = new DataTable();
+
+                conn.Open();
+                dap.Fill(dt);
+
+                return dt;
+            }
+            catch (SqlException err)
+            {
+                new MyLog.Log_DB().setLog(TABLE_NAME, err.Message);
+                throw err;
+            }
+            finally
+            {
+                if (cmd != null) cmd.Dispose();
+                if (conn != null) conn.Close();
+            }
+        }//end method
+
         //thực hiện sql
         public static bool doSQL(string sSQL)
         {
@@ -801,6 +897,16 @@
                 return null;
         }
 
+        public static Cls_CATEGORIES getOject_Name(string catName)
+        {
+            // Returns the lowest-keyed row with this name as an object, or null when no row has it.
+            DataTable dt = getDataTable_ByName(catName);
+            if (dt.Rows.Count > 0)
+                return converDataRow_To_Object(dt.Rows[0]);
+            else
+                return null;
+        }
+
         public static Cls_CATEGORIES[] getArrayObject(DataTable dt)
         {
             // An empty table gives null rather than an empty array, so callers must check for null
